The kiosk test checks the bag's line, price and subtotal only once, after the add and increase. After the plain add, the decrease back to one, the emptying and the re-add it checks only counts. A wrong price, a stale subtotal, or a re-added bag that loses its system or branch would go unnoticed. Each bag step should have its contents pinned.

The categories part of the test adds item 20 through `AddToCartClicked`, increases it, and then reads the stored bag. At that point it asserts the line title, quantity 2 and subtotal 6.20. From there on, apart from the system and branch, it only looks at `BagItemCount`, `HasItems` and the view model's `ItemCount`. So the state right after the first add is never read from storage. Neither are the line and subtotal after decreasing from 2 to 1, nor those of the bag rebuilt after the increase on an emptied bag. A quantity command that fixes the count but leaves the subtotal at the old value would pass. So would a re-add that builds a fresh bag without the system and branch.

Two Lattes give 6.20, so one Latte at the single price gives 3.10. That value follows from what the test already asserts, so I can pin it without inventing stub data. After the add, the bag should hold one line ("Latte", 1, 3.10m). After the decrease from 2 it should hold the same, with `BagItemCount` 1. After the second decrease `HasItems` is false, and the subtotal should also be 0m rather than a leftover 3.10. After the re-increase the line should again be ("Latte", 1, 3.10m). The bag should still record (2, 4) for system and branch, as the earlier assert does for the first bag.

I reuse the existing `bag` variable and reassign it from storage after each step. I don't fold the reads into long inline expressions, because several asserts now look at the same snapshot. For the first add, the read happens after `ServicesContext.Until` sees `ItemCount == 1`. I'm assuming the add writes storage before or together with raising the count, which is probably how the command works, since the existing increase already relies on the added line being stored.

No existing check is loosened. The count asserts stay exactly as they are, and their bag counts are read from the shared snapshot. The comments on the emptying and re-add steps still hold. I add short comments for the new expectations so the order of steps stays readable.

@@ -85,23 +85,37 @@
             // the add shows; the same argument, 20, goes to the quantity commands below.
             categories.AddToCartClicked.Execute(20);
             await ServicesContext.Until(() => categories.ItemCount == 1);
+            // The add alone stores one line of quantity 1 at the single price.
+            var bag = await storage.GetData<BagUIModel>(DataName.Bag);
+            Assert.Equal(("Latte", 1, 3.10m), (bag.BagOrderItems.Single().ProductTitle, bag.BagOrderItems.Single().ProductQuantity, bag.Subtotal));
             await categories.IncreaseQuantityCommand(20);
-            var bag = await storage.GetData<BagUIModel>(DataName.Bag);
+            bag = await storage.GetData<BagUIModel>(DataName.Bag);
             // One add and one increase give a single bag line of quantity 2, not two lines.
             Assert.Equal(("Latte", 2, 6.20m), (bag.BagOrderItems.Single().ProductTitle, bag.BagOrderItems.Single().ProductQuantity, bag.Subtotal));
             // The bag records the system from the globals and the branch taken from the query
             // string.
             Assert.Equal((2, 4), (bag.SystemID, bag.BranchID));
             await categories.DecreaseQuantityCommand(20);
-            Assert.Equal(1d, (await storage.GetData<BagUIModel>(DataName.Bag)).BagItemCount);
+            // Decreasing from 2 to 1 keeps the single line and brings the subtotal back to one
+            // Latte.
+            bag = await storage.GetData<BagUIModel>(DataName.Bag);
+            Assert.Equal(1d, bag.BagItemCount);
+            Assert.Equal(("Latte", 1, 3.10m), (bag.BagOrderItems.Single().ProductTitle, bag.BagOrderItems.Single().ProductQuantity, bag.Subtotal));
             // Decreasing from 1 to 0 leaves a bag with no items rather than a line of quantity
-            // zero.
+            // zero, and no subtotal left over.
             await categories.DecreaseQuantityCommand(20);
-            Assert.False((await storage.GetData<BagUIModel>(DataName.Bag)).HasItems);
+            bag = await storage.GetData<BagUIModel>(DataName.Bag);
+            Assert.False(bag.HasItems);
+            Assert.Equal(0m, bag.Subtotal);
             // Increasing on the emptied bag brings the item back at a count of 1, as the view
             // model's own ItemCount also shows.
             await categories.IncreaseQuantityCommand(20);
-            Assert.Equal((1, 1d), (categories.ItemCount, (await storage.GetData<BagUIModel>(DataName.Bag)).BagItemCount));
+            bag = await storage.GetData<BagUIModel>(DataName.Bag);
+            Assert.Equal((1, 1d), (categories.ItemCount, bag.BagItemCount));
+            // The refilled bag holds the same Latte at the single price and still records system 2
+            // and branch 4.
+            Assert.Equal(("Latte", 1, 3.10m), (bag.BagOrderItems.Single().ProductTitle, bag.BagOrderItems.Single().ProductQuantity, bag.Subtotal));
+            Assert.Equal((2, 4), (bag.SystemID, bag.BranchID));
         }
     }
 }
